The tool chest redraws a tool preview every time the refresh dispatcher asks for it. Code that changes several settings of one tool in a row, or touches many tools at once, therefore pays for a full preview refresh per request, although only the last state matters. We want callers to be able to hold preview refreshes back for the length of such an operation, and then have each affected preview brought up to date without repeats. Previews of documents removed in the meantime must not be refreshed. Callers that do not ask for this must see no difference.

The constructor subscribes a lambda to `RefreshRequired` on the `RefreshViewDispatcher`. That lambda picks the flags from the refresh type and immediately calls `DoViewRefresh` on `Redline.Core` for the document in the event arguments. There is no state between the request and the refresh, so the number of refreshes always equals the number of requests. The comment above the subscription says the dispatcher is there so that the preview refreshes when tool settings change, which is exactly the situation where requests tend to come in runs.

Take a caller that changes three settings of one tool, and suppose the dispatcher raises one `Thumbnail` request per change for the same document. Under the present lines, `DoViewRefresh` runs three times with `ResetOnNextRender | UpdateIfImmediate`. The first two refreshes show intermediate states that nobody needs. With refreshes suspended around the three changes, the first request is held, the second and third match it and are ignored, and resuming makes one `DoViewRefresh` call with the same flags.

The source creates the dispatcher and owns the subscription, so this is the natural place to hold requests back. The tool chest view model builds this source and subscribes to its events, but it passes in only the lookup table and gets no hook into the refresh path. I therefore add `SuspendPreviewRefresh` and `ResumePreviewRefresh` here, as `internal` methods like `Remove`. An operation brackets its work with them, ideally with the resume call in a `finally` block, since an exception in between would otherwise leave the previews stale.

A timer that delays every refresh would also cut the repeats, but it would change the timing for callers that never asked for it. Another candidate is to release the held refreshes on `OnEndBatch`, which this class already forwards from the `BatchAnnotationManager`. That would tie the feature to batches, while a run of setting changes need not be a batch at all. An explicit pair leaves the decision with the code that knows where its operation starts and ends.

I keep a count rather than a boolean, because an operation that suspends refreshes may call another one that does the same. Only the resume call that brings the count back to zero releases anything. A resume call with no matching suspend finds the count at zero and returns, so it cannot push the count negative and upset a later pair.

What I hold is the `RefreshRequiredEventArgs` object itself, in a list. The existing handler reads only `Document` and `RefreshType` from it, so the object carries everything needed to perform the refresh later. A request counts as a repeat when both the document reference and the refresh type match one already held. I compare the type and not just the document because `Thumbnail` asks for a reset on next render, while every other type passes `RefreshFlags.None`. Letting one stand in for the other could lose the reset.

This means a document can still get more than one refresh on resume, if it received requests of different types. For example, a `Thumbnail` request, a request of some other type and a second `Thumbnail` request for one document give three calls today. After resuming they give two: first the one with the thumbnail flags, then the one with `None`. Merging them further would mean deciding what combined flags mean to `DoViewRefresh`, which I would rather not assume. The held requests run in the order in which they first arrived.

The release copies the list to an array and clears it before the first refresh. By then the count is zero, so a request raised from inside `DoViewRefresh` goes straight through, as it does today. If a refresh leads to another suspend, new requests fill an empty list and do not disturb the loop that is running.

`Remove` needs care, because it closes a document that may still have a held request. Today no request outlives its event, so the question does not arise. Once requests wait, resuming could refresh a closed document, so `Remove` now drops the entries for that document. It does so after `_docs.Close`, which also catches any request raised by the close itself. The match relies on the event arguments carrying the same document object that is passed to `Remove`. That is probably so, but it is worth confirming against the dispatcher.

The flag selection moves out of the lambda into `RefreshPreview`, because both the immediate path and the release need it. Its condition, flags and call are unchanged, and with no suspension in force `HandleRefreshRequired` goes directly to it. The list and the counter have no locking. Requests probably arrive on the UI thread, as they end in a view refresh, and suspend and resume should be called from that same thread.

Tests should pin down that a request without suspension refreshes at once, and that three equal requests under suspension refresh nothing until resume and then refresh once. They should also cover two documents each getting their own refresh, a nested pair releasing only at the outer resume, and an unmatched resume having no effect on the next pair. A final case should suspend, raise a request, call `Remove` for that document and check that resuming does not refresh it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DradeZa;
 using Mirilix.Windows.Support.Annotations;
 using Mirilix.Core.Utilities;
@@ -16,6 +17,8 @@
 	/// the model how to create new annotation models for a document.
 	/// We probably can go straight into the model for any non-redline tool sets,
 	/// but the view model for the toolset is built using the Annotation class.
+	/// It also refreshes the tool previews, and lets callers suspend those refreshes
+	/// while they change several settings or tools.
 	/// </summary>
 	class ToolSetModelSource : Mirilix.Revu.Model.Core.Interfaces.DocumentModels.IAnnotationModelSource
 	{
@@ -23,6 +26,9 @@
 		private PDFDocumentsCollection _docsModel;
 		private Documents _docs;
 		private BatchAnnotationManager _bam;
+		// Requests that arrived while refreshes were suspended, in order and without repeats.
+		private readonly List<RefreshRequiredEventArgs> _heldRefreshes = new List<RefreshRequiredEventArgs>();
+		private int _refreshSuspendCount;
 
 		/// <summary>
 		/// Resolves the preview annotation by key through the table, then returns the first
@@ -53,21 +59,54 @@
 			_bam = new BatchAnnotationManager(_docs, _docsModel);
 			// The refresh dispatcher is needed to get the tool preview to refresh when we change tool settings
 			var refreshDispatcher = new RefreshViewDispatcher(_bam);
-			refreshDispatcher.RefreshRequired += new EventHandler<RefreshRequiredEventArgs>(
-				(object sender, RefreshRequiredEventArgs refreshRequiredEventArgs) =>
-				{
-					// Thumbnail refreshes reset on next render and update when immediate; every
-					// other type passes no flags.
-					var refreshType = GraphicsUtil.RefreshFlags.None;
-
-					if (refreshRequiredEventArgs.RefreshType == Mirilix.Revu.Model.Core.ApplicationModel.RefreshTypeEnum.Thumbnail)
-					{
-						refreshType = Mirilix.Core.Utilities.GraphicsUtil.RefreshFlags.ResetOnNextRender | Mirilix.Core.Utilities.GraphicsUtil.RefreshFlags.UpdateIfImmediate;
-					}
-					((IRefreshView)Redline.Core).DoViewRefresh(refreshRequiredEventArgs.Document, refreshType);
-				});
+			refreshDispatcher.RefreshRequired += new EventHandler<RefreshRequiredEventArgs>(HandleRefreshRequired);
 			_docsModel.InitializeServices(_bam, refreshDispatcher);
 			_table = pTable;
+		}
+
+		/// <summary>
+		/// Holds back preview refreshes until the matching ResumePreviewRefresh. Calls may nest.
+		/// </summary>
+		internal void SuspendPreviewRefresh()
+		{
+			_refreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendPreviewRefresh. The outermost call performs the held refreshes; a call
+		/// without a matching suspend does nothing.
+		/// </summary>
+		internal void ResumePreviewRefresh()
+		{
+			if (_refreshSuspendCount == 0 || --_refreshSuspendCount > 0)
+				return;
+
+			// Work on a copy: a refresh may raise further requests or suspend again.
+			RefreshRequiredEventArgs[] held = _heldRefreshes.ToArray();
+			_heldRefreshes.Clear();
+			foreach (RefreshRequiredEventArgs request in held)
+				RefreshPreview(request);
+		}
+
+		private void HandleRefreshRequired(object sender, RefreshRequiredEventArgs request)
+		{
+			if (_refreshSuspendCount == 0)
+				RefreshPreview(request);
+			else if (!_heldRefreshes.Exists(held => ReferenceEquals(held.Document, request.Document) && held.RefreshType == request.RefreshType))
+				_heldRefreshes.Add(request);
+		}
+
+		private static void RefreshPreview(RefreshRequiredEventArgs request)
+		{
+			// Thumbnail refreshes reset on next render and update when immediate; every
+			// other type passes no flags.
+			var refreshType = GraphicsUtil.RefreshFlags.None;
+
+			if (request.RefreshType == Mirilix.Revu.Model.Core.ApplicationModel.RefreshTypeEnum.Thumbnail)
+			{
+				refreshType = GraphicsUtil.RefreshFlags.ResetOnNextRender | GraphicsUtil.RefreshFlags.UpdateIfImmediate;
+			}
+			((IRefreshView)Redline.Core).DoViewRefresh(request.Document, refreshType);
 		}
 
 		public DradeZa.Documents Documents
@@ -94,6 +133,8 @@
 		internal void Remove(DradeZa.Document doc)
 		{
 			_docs.Close(doc, false, false, false);
+			// A closed document must not be refreshed when refreshes resume.
+			_heldRefreshes.RemoveAll(held => ReferenceEquals(held.Document, doc));
 		}
 	}
 }
